Every chat message sent through ChatGPTService opens a brand-new connection to the OpenAI API. Even when users send messages seconds apart, each one pays again for name lookup, TCP connect and TLS handshake before the model starts working, and under load the leftover sockets pile up on the server.

Messages sent in close succession should reuse connections that are already open. A changed API key must still take effect on the next message, no state may carry over from one user's call to another's, and long-running servers must still notice address changes. Results and error handling stay as they are.

SendMessage builds a new OpenAIService for each message and gives it only an OpenAiOptions holding the decrypted key. When the SDK receives no HttpClient, it makes one of its own, and that client brings its own handler with its own connection pool. The pool starts empty, serves this one message and is never used again. The waste is not in our objects, which are cheap, but in the connection setup hidden behind that constructor.

Take two messages sent thirty seconds apart. At present the first opens a connection, and the second cannot see it because it belongs to another handler, so it repeats the lookup, the TCP connect and the TLS handshake. The first socket meanwhile lingers until its own handler times it out or is collected. With a steady stream of users, the number of idle sockets follows the number of recent messages rather than the number of simultaneous ones.

The obvious remedy is to keep one OpenAIService in a field, but the options hold the API key, which is decrypted during the call. A kept service would go on using the old key after an administrator changes it, unless I also add a comparison and a swap that is safe under concurrent calls. That is a lot of machinery for an object that costs almost nothing to build.

Keeping one HttpClient and passing it to each new service fails for a different reason. The SDK configures the client it is handed, setting the base address and the authorization header. HttpClient refuses a new base address once it has sent a request, so the second message would throw. Default headers shared between concurrent calls would also be a hazard of their own.

What is worth sharing is therefore the layer below: the handler that owns the connections. I keep one static SocketsHttpHandler and put a new HttpClient over it for each call, with disposeHandler set to false. Each client carries only its own call's key, and disposing it leaves the pool open. If the first message uses key A and the second uses key B, each request is sent with its own key, yet both can travel over the same connection, since the key is a request header and not part of the connection.

The handler has to be static and not an instance field. How the service is registered is decided elsewhere, and it is probably created per request or per scope. An instance field would then give a new pool for each request, which is exactly the present situation. A static one works under any registration, and SocketsHttpHandler is built for concurrent use.

Sharing a handler brings two side effects that a throwaway one hides. The first is cookies: the default handler stores whatever the server sets, and a shared store would send one call's cookies along with the next. Today every call starts with an empty store, so I turn cookies off. The second is address changes: a connection that never closes never looks the host up again. I cap a connection's life at 15 minutes, after which a new one is opened with a new lookup.

The idle limit decides who benefits. A person chatting usually pauses to read the reply, so I set it to 2 minutes explicitly instead of relying on the runtime default, which differs between .NET versions. With messages thirty seconds apart, the second now finds the first one's connection still open and skips the setup. With messages five minutes apart and nothing in between, the connection has already been dropped and the second message opens a new one, which costs what it costs today. A much longer limit would mostly hold connections that the server side has probably closed already.

The client is declared with using inside the try block, so it is disposed when that block is left, whether by a return or by an exception. It therefore outlives the completion request, which is sent further down the same block. I leave its timeout alone, because a plain HttpClient has the same default as the one the SDK would make, so a slow model gets as long as it does now. The model choice, the messages and the way failures are reported need no change.

A unit test can hardly observe any of this, because the address comes from the SDK's defaults and the pool is private. The useful check is an integration run that watches outgoing connections: two messages in quick succession should share one, and a key changed between them should be used by the second. It is also worth confirming that the SDK version in use accepts a client as the constructor's second argument, which the compiler settles at once.

@@ -5,10 +5,15 @@
  * prompt resource, the user text and the base class's RESPONSE_FORMAT instruction. The model's
  * JSON answer is mapped by the base GetGptResponse(JsonDocument) to message and formula, and every
  * failure path, thrown exceptions included, ends as an OperationResult.
+ *
+ * Each call builds its own SDK object and HttpClient, because both carry the API key of that
+ * call. The network connections below them belong to one static handler, so messages that
+ * follow each other closely skip the TCP and TLS setup.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Http;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -39,6 +44,30 @@
         /// finds neither a value nor a default.
         /// </summary>
         private const string GPT_TYPE = "Chat";
+
+        /// <summary>
+        /// How long an unused connection stays open. It covers the pause in which a user reads
+        /// one reply and writes the next message.
+        /// </summary>
+        private static readonly TimeSpan CONNECTION_IDLE_TIMEOUT = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Longest life of a connection, busy or not. A replacement looks the host up again, so
+        /// address changes are noticed without a restart.
+        /// </summary>
+        private static readonly TimeSpan CONNECTION_LIFETIME = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// Owns the connections to the API for all instances of the service. It is static so that
+        /// connections are reused however the service is registered, and it is never disposed.
+        /// Cookies are off because a shared store would carry them from one call to another.
+        /// </summary>
+        private static readonly SocketsHttpHandler _connectionPool = new SocketsHttpHandler()
+        {
+            PooledConnectionIdleTimeout = CONNECTION_IDLE_TIMEOUT,
+            PooledConnectionLifetime = CONNECTION_LIFETIME,
+            UseCookies = false
+        };
 
         public ChatGPTService(ISettingsService settingsService, ICredentialsService credentialsService)
         {
@@ -99,10 +128,16 @@
 
                 var contexts = FileResources.prompt;
 
-                var sdk = new OpenAIService(new OpenAiOptions()
-                {
-                    ApiKey = apiKey
-                });
+                // The client is disposed when the try block is left; its connection goes back to
+                // the shared pool and stays open for the next message.
+                using var httpClient = CreateHttpClient();
+
+                var sdk = new OpenAIService(
+                    new OpenAiOptions()
+                    {
+                        ApiKey = apiKey
+                    },
+                    httpClient);
 
                 // Message order is the prompt resource as system context, then the user text, then
                 // the JSON-format instruction as a final system message.
@@ -144,5 +179,16 @@
         {
             return GPT_TYPE;
         }
+
+        /// <summary>
+        /// Creates the HTTP client for one call on top of the shared connections.
+        /// The SDK sets the base address and the authorization header on the client it is given,
+        /// so a client must not be used for a second SDK object.
+        /// </summary>
+        /// <returns>A client whose disposal leaves the shared connections open</returns>
+        private static HttpClient CreateHttpClient()
+        {
+            return new HttpClient(_connectionPool, disposeHandler: false);
+        }
     }
 }
